When the tips scene stays unfaded because the root menu never reports its settings, or opens with an empty tips table, the log says nothing. Both cases should leave a clear warning, without flooding the log, so that the cause can be found quickly.

Two situations leave this scene looking broken without a trace. In State.Setup, Update asks the root menu whether the scene setting is available and does nothing when the answer is no. The fade-in starts only inside that branch, so if the answer never turns to yes, the scene waits forever and silently. In Start, the row loop runs from zero to count, so a count of 0 skips it entirely and the template row in _goListItem is never given a tip.

For the wait I want a single warning after a generous delay, not a message on every frame, because a short wait is normal and Update runs constantly. I take the start time in Start and compare it with realtimeSinceStartup. Summing deltaTime would be the obvious alternative, but it stops growing when the time scale is zero, which is just when a stuck scene could go unnoticed. Ten seconds is a judgement call, so it sits in a named constant. If the setting does arrive after the warning, one more line gives the total wait, which separates a slow root menu from a stuck one. I write UnityEngine.Debug and UnityEngine.Time in full so that a type of the same name in another imported namespace cannot get in the way.

With a wait of 3 seconds, the present code moves to State.FadeIn silently, and the new code does the same. With a setting that never arrives, the present code logs nothing; the new code warns on the first Update past 10 seconds and then stays quiet. If the setting arrives at 14 seconds, the log holds the warning and then the late arrival. For a table of size 0 there is now one warning from Start, while a size of 1 or more logs nothing new.

The scene's flow does not change: the camera swap, the fade call and the state transition happen under the same condition as before. A test should pin down that the warning appears once over many frames, that a quick setup logs nothing, and that an empty table warns exactly once.

@@ -48,6 +48,12 @@
 
 		private State				_state	= State.Setup;
 		private WindowType			_openWindowType = WindowType.None;
+		/// <summary>
+		/// Seconds to wait for the root menu in State.Setup before warning, once, about the delay.
+		/// </summary>
+		private const float			SetupWarnSeconds	= 10.0f;
+		private float				_setupStartTime	= 0.0f;
+		private bool				_setupWarned	= false;
 
 		[SerializeField]
 		private UICamera				_camera;
@@ -69,6 +75,10 @@
 
 			GameObject  parent	= DettachHierarchy(_goSpace);
 			int			count	= Table.TipsTable.GetSize();
+			_setupStartTime		= UnityEngine.Time.realtimeSinceStartup;
+			if (count == 0) {
+				UnityEngine.Debug.LogWarning("MenuTips: TipsTable is empty; the template row is left unfilled.", this);
+			}
 			for (int ii = 0; ii < count; ii++) {
 				GameObject   go   	 = (ii == 0) ? _goListItem : CloneObject(_goListItem);
 				Item        item	 = go.GetComponent<Item>();
@@ -90,6 +100,13 @@
 					_windowManager.SetRootMenuCamera(RootMenu.GetInstance().GetUICamera());
 					SceneManager.GetInstance().SetSceneFadeInStart();
 					_state = State.FadeIn;
+					if (_setupWarned) {
+						UnityEngine.Debug.Log("MenuTips: root menu settings arrived after " + (UnityEngine.Time.realtimeSinceStartup - _setupStartTime).ToString("F1") + " s.", this);
+					}
+				}
+				else if (!_setupWarned && UnityEngine.Time.realtimeSinceStartup - _setupStartTime > SetupWarnSeconds) {
+					_setupWarned = true;
+					UnityEngine.Debug.LogWarning("MenuTips: root menu settings still not available after " + SetupWarnSeconds + " s; fade-in is on hold.", this);
 				}
 				break;
 			case State.FadeIn:
